The round table in the second event popup is filled once with fixed rounds starting at 0 and never follows the player. When the current round is past the last row, no mark is shown and the table no longer says anything about the player's position.

The table should always include the current round, on opening and after each special event packet, moving on by whole pages of rows. The current round's numbers should be yellow, finished rounds grey and later rounds unchanged. A round's minimum level must never exceed the 4000 maximum. Column labels stay as they are.

Today Start writes the number columns of the table once, and every value except the fixed maximum comes from the row index. Row i shows round i, a minimum level of i × 50 + 1, a maximum of 4000 and a bonus total of i × 50. Nothing in those loops looks at the player's round, so the table is a fixed picture of the first few rounds, however far the player has got.

The only link between the table and the player is the loop over _gotchaMarks in SetButtonState, which enables the mark whose index equals curCount. Its own comment states the limit: a round at or past the array length hides every mark. At that point the popup still shows a full table, but none of its rows is the player's. That is the real gap, and it affects the players who have taken part the longest.

The cause is that the row index and the round number are treated as the same thing. Once they are separate, the rest follows: the table needs a first round, each row shows that first round plus its index, and the mark compares the row's round with the current one. So I want one method, SetRoundTable, that reads the current round, works out the first round, and then fills the four number columns and the marks from the same two values. Keeping the marks in SetButtonState would mean working out the first round twice, with the risk that the two places drift apart.

For the first round I choose whole pages. GetFirstRound returns 0 while the current round is below the row count, and otherwise returns curRound minus curRound % rows. The alternative is a sliding table that keeps the current round in the last row, but then a player past the first page would never see a later round, and every number would shift with each new round. With pages the numbers stay still while the highlighted row moves down, which is how the mark already behaves on the first rounds. The cost is that the last round of a page shows no later rounds until the next page opens, and I accept that.

Take a table with ten rows and ten marks, and a current round of 12. Under the present lines the rows show rounds 0 to 9, the minimum levels run from 1 to 451, the bonus totals run from 0 to 450, and every mark is disabled because no index equals 12. Under the new lines the first round is 12 - 2 = 10, so the rows show rounds 10 to 19, the minimum levels run from 501 to 951 and the bonus totals from 500 to 950. The row at index 2 shows 12, 601, 4000 and 600, and its mark is enabled.

With the same table and a current round of 3, the first round is 0, so the numbers are exactly those of today and the mark at index 3 is the one enabled. The only difference is colour: the minimum cell at index 3 gets the text <color=#E0DD00FF>151</color>, the rows at index 0 to 2 get the grey wrapper, and the rows from index 4 on hold plain numbers.

I do the colouring with rich text and not by setting the color property of each Text. Setting the property would require remembering each cell's own colour in order to restore it when a row becomes a later round again after a page change. With rich text a plain number simply takes the cell's own colour. The yellow is the one TotalInfoFormat already uses, so the popup gains only one new colour, the grey for finished rounds. The table cells do need rich text enabled, which is the Unity default but still has to be checked in the prefab.

Showing later rounds exposes a problem in the level formula. Round 80 gives 80 × 50 + 1 = 4001, which is above the maximum of 4000 in the same row. A fixed table reaches that only with more than 80 rows, but a table that follows the player can reach it at any size. I therefore limit the minimum with Mathf.Min against MaxLevel, so round 80 shows 4000 in both columns. The bonus total is a sum and not a level within that range, so it keeps its formula and shows 4000 for round 80 and 4050 for round 81.

The timing has to change as well. Filling the numbers in Start is right only while they never change. OpenWinodw is the natural place now, after SetInfoTexts and before the ticket count, because it runs on each opening. The Start override then has nothing left to do except call base.Start, so it can go, and the inherited Start runs in its place. This also avoids any question of whether Start or the first opening comes first. Before the first opening the number cells keep whatever text the prefab gives them, but the window is probably hidden at that time.

Opening alone is not enough, because the count can change while the popup is open. The handler for E.UpdateServerConnectUI already refreshes the ticket count and the button when the packet is SpecialEvent, so SetRoundTable belongs in that same branch. Otherwise the other displays would move to the new round while the table stayed on the old one. I call it first there, in the same order as on opening.

Some inputs need care. An empty _counts array is harmless today, since its loop does not run, but it would make the remainder a division by zero, so GetFirstRound returns 0 when there are no rows. A negative count also gives a first round of 0, matches no row and shows no mark, as it does now. Each column keeps its own length in its own loop, so arrays of different lengths still do not read past their ends. If there are fewer marks than rows, a round in an unmarked row shows no mark, but its numbers are still yellow.

I leave the column labels out of the colouring. They are captions repeated in every row, they do not depend on the round, and the numbers beside them already carry the state. SetInfoTexts can therefore stay a step of its own on opening and does not have to run again on every packet. The curCount read in SetButtonState also stays, because the rest of that method probably still uses it.

The constants 50 and 4000 get names, because 50 is now used for both the minimum level and the bonus total next to a limit that depends on 4000. The comment at the top of the source says that Start fills the columns once, and the summary on OpenWinodw lists the opening order, so both need to describe the new behaviour. The host's scene code compares a script name with the string GameEventWindow2, so the class name must not change, and nothing here requires it to.

A test should pin down the page borders and the limit. With ten rows, rounds 0 and 9 must give a first row of 0, round 10 a first row of 10, and round 19 still a first row of 10. Exactly one mark should be enabled in each of those cases, at index 0, 9, 0 and 9. Round 80 should show a minimum of 4000. A last check should raise the count from 9 to 10 while the popup is open, send a special event packet, and expect the table to turn to the next page without reopening.

@@ -1,8 +1,9 @@
 /*
  * Popup for a second event that shows a table of draw rounds, the current event magic stone level,
- * a bonus level, their sum and a summon button. Start fills the table's number columns once.
- * Opening fills the column labels, the ticket count, the level displays and the button state, in
- * that order. Special event packets refresh the ticket count and the button. Every count comes
+ * a bonus level, their sum and a summon button. Opening fills the column labels, the round table,
+ * the ticket count, the level displays and the button state, in that order. The table shows the
+ * page of rounds that holds the current round, with that round in yellow and finished rounds in
+ * grey. Special event packets refresh everything but the column labels. Every count comes
  * from Bs.Ask.GameEvent.GetEventCount for the current server data, and the button is enabled when
  * that count is above zero.
  */
@@ -38,44 +39,18 @@
 
     private const string TotalInfoFormat = "{0} <color=#E0DD00FF>{1}</color>";
 
+    // Rich text for the table numbers. Rounds after the current one keep the cell's own colour.
+    private const string CurrentRoundFormat = "<color=#E0DD00FF>{0}</color>";
+    private const string PassedRoundFormat = "<color=#808080FF>{0}</color>";
+    private const string NextRoundFormat = "{0}";
+
+    private const int LevelPerRound = 50;
+    private const int MaxLevel = 4000;
+
     private bool _interactable;
 
     private UnityEngine.UI.SpriteState _enableState;
     private UnityEngine.UI.SpriteState _disableState;
-
-    protected override void Start()
-    {
-        base.Start();
-
-        int i = 0;
-        // Each round cell shows its own index: 0, 1, 2 and so on.
-        for (; i<_counts.Length ; ++i)
-        {
-            _counts[i].text = i.ToString();
-        }
-
-        int min = 0;
-        for (i = 0; i < _minLevels.Length; ++i)
-        {
-            // Row i shows i × 50 + 1 as its minimum level, so row 0 shows 1 and row 2 shows
-            // 101.
-            min = (i * 50) + 1;
-            _minLevels[i].text = min.ToString();
-        }
-
-        // Every row shows the same maximum of 4000.
-        string max = "4000";
-
-        for (i = 0; i < _maxLevels.Length; ++i)
-            _maxLevels[i].text = max;
-
-        for (i = 0; i < _totalBonus.Length; ++i)
-        {
-            // Row i shows a bonus total of i × 50, so row 4 shows 200.
-            min = i * 50;
-            _totalBonus[i].text = min.ToString();
-        }
-    }
 
     /// <summary>
     /// Only the special event packet triggers a refresh here.
@@ -87,6 +62,7 @@
             {
                 if (e.PacketType == P.Packet.SpecialEvent)
                 {
+                    SetRoundTable();
                     SetCoinTexts();
                     SetButtonState();
                 }
@@ -117,12 +93,13 @@
 
 
     /// <summary>
-    /// Labels come first, then the ticket count, then the levels and button.
+    /// Labels come first, then the round table, then the ticket count, then the levels and button.
     /// </summary>
     protected override void OpenWinodw()
     {
         base.OpenWinodw();
         SetInfoTexts();
+        SetRoundTable();
         SetCoinTexts();
         SetButtonState();
     }
@@ -170,6 +147,75 @@
         {
             _totalBonusTexts[i].text = temp;
         }
+    }
+
+    /// <summary>
+    /// Fills the number columns with the page of rounds that holds the current round and shows the
+    /// mark in that round's row.
+    /// </summary>
+    private void SetRoundTable()
+    {
+        var server = UserData.Instance.ServerValue;
+
+        int curRound = Melvania.Ask.GameEvent.GetEventCount(server, Melvania.Ask.GameEvent.EventType.None);
+        int firstRound = GetFirstRound(curRound);
+
+        for (int i = 0; i < _counts.Length; ++i)
+        {
+            int round = firstRound + i;
+            SetRoundCell(_counts[i], round, round, curRound);
+        }
+
+        for (int i = 0; i < _minLevels.Length; ++i)
+        {
+            // Round n starts at level n × 50 + 1, so round 2 shows 101. The minimum stops at the
+            // maximum, which round 80 would otherwise pass with 4001.
+            int round = firstRound + i;
+            int min = Mathf.Min((round * LevelPerRound) + 1, MaxLevel);
+            SetRoundCell(_minLevels[i], min, round, curRound);
+        }
+
+        // Every row shows the same maximum.
+        for (int i = 0; i < _maxLevels.Length; ++i)
+        {
+            SetRoundCell(_maxLevels[i], MaxLevel, firstRound + i, curRound);
+        }
+
+        for (int i = 0; i < _totalBonus.Length; ++i)
+        {
+            // Round n shows a bonus total of n × 50, so round 4 shows 200.
+            int round = firstRound + i;
+            SetRoundCell(_totalBonus[i], round * LevelPerRound, round, curRound);
+        }
+
+        // Only the mark in the current round's row is shown.
+        for (int i = 0; i < _gotchaMarks.Length; ++i)
+        {
+            _gotchaMarks[i].enabled = firstRound + i == curRound;
+        }
+    }
+
+    /// <summary>
+    /// The round in the top row. With 10 rows, rounds 0 to 9 give 0 and rounds 10 to 19 give 10.
+    /// </summary>
+    private int GetFirstRound(int curRound)
+    {
+        int rows = _counts.Length;
+        if (rows < 1 || curRound < rows)
+            return 0;
+
+        return curRound - (curRound % rows);
+    }
+
+    private void SetRoundCell(Text cell, int value, int round, int curRound)
+    {
+        string format = NextRoundFormat;
+        if (round == curRound)
+            format = CurrentRoundFormat;
+        else if (round < curRound)
+            format = PassedRoundFormat;
+
+        cell.text = Utl.Common.StringFormat(format, value);
     }
 
     private void SetCoinTexts()
@@ -210,13 +256,6 @@
         int total = Melvania.Ask.GameEvent.GetEventCount(server, Melvania.Ask.GameEvent.EventType.None);
 
         int curCount = Melvania.Ask.GameEvent.GetEventCount(server, Melvania.Ask.GameEvent.EventType.None);
-        // Only the mark whose index equals the current round is shown. A round at or past the
-        // array length hides every mark.
-        for (int i = 0; i < _gotchaMarks.Length; ++i)
-        {
-            _gotchaMarks[i].enabled = i == curCount;
-        }
-
         int curLevel = Melvania.Ask.GameEvent.GetEventCount(server, Melvania.Ask.GameEvent.EventType.None);
         _currentItem.sprite = GetItemIcon(curLevel);
         // Rich text: the number, then a small yellow " LV".
